The settings class stores every value but never says whether they fit together. A feature can be switched on while the values it depends on are still empty. Examples: the commercial integration with no key or customer id, branch operations with no branch id, the cash drawer after sales with no port, or a scale model with no port. Branch id is worse, because an unset id and a real 0 look the same.

We want one call that reports which enabled features lack the settings they need, so the program can warn at startup. Existing reads and writes must keep working unchanged.

Right now the class is only a bag of static auto-properties. Bools start false, strings start null, ints start 0, and nothing links a switch to the values behind it. Ticari1Aktif can be true while Ticari1apiKey, Ticari1SecretKey and Ticari1MusteriId are all null. SubeIslemleri can be true with SubeId never assigned. SatisSonrasiCekmece can be on while CekmecePort is null. TeraziModel can be set while TeraziPort is empty. Each reader finds out on its own, probably deep inside a sale or an upload, that a value it expected is missing.

SubeId is the hardest case, and its own doc comment says so. It is an int, so an unset id reads as 0, and the property alone cannot tell that apart from a branch that really is 0. A completeness check therefore has no reliable signal to test. Calling SubeId <= 0 missing would reject a legitimate 0. Never flagging it would let branch operations run with no id at all. The cause is the auto-property itself: assignment leaves no trace.

I give SubeId a private backing field and an explicit setter. The setter stores the value and also raises a read-only flag, SubeIdAtandi. The flag has a private setter, so only an assignment to SubeId can raise it, and nothing lowers it again. From outside, SubeId keeps the same name, type, static getter and public setter. Any code that assigns or reads it compiles and behaves as before. Replacing an auto-property with a full property does not break source compatibility. I considered making SubeId an int? instead, but that would break every caller that treats it as an int, so a separate flag is the compatible choice. The old comment about not being able to distinguish unset from 0 becomes false, so it needs rewording to point at the flag.

The check is one static method that returns a List<string> holding the names of the missing settings, in a fixed order. I return setting names rather than finished sentences. That keeps the method free of user-facing wording, and the caller decides how to phrase the warning. The names match the property names, so a maintainer can go straight to the field. It returns an empty list when nothing is missing, and it never throws or changes any value. A plain bool would hide which value is missing, and throwing would stop startup over something the user may want to fix later in the settings screen. I also add a small bool shortcut for callers that only want yes or no. The method needs List<T>, and the file has no using directives at all, so System.Collections.Generic has to be imported.

Here are the rules. With Ticari1Aktif on, each of the three Ticari1 strings must be non-blank. With SubeIslemleri on, SubeId must have been assigned. I deliberately do not require it to be positive, since 0 may be real. With SatisSonrasiCekmece on, CekmecePort must be non-blank. CekmecePort is also compared against "YZC" elsewhere in the program, and that value counts as filled, which is right because it names a real drawer route. When TeraziModel is non-blank, TeraziPort must be non-blank too. I use IsNullOrWhiteSpace throughout, because a blank string from storage is as useless as null.

As an example, take Ticari1Aktif true, Ticari1apiKey "abc", Ticari1SecretKey null and Ticari1MusteriId "". Today nothing notices. The new method returns Ticari1SecretKey followed by Ticari1MusteriId. In a second example, SubeIslemleri is true and SubeId is never touched. Today SubeId reads 0 and looks valid. Afterwards SubeId still reads 0, SubeIdAtandi is false, and the list contains SubeId. If the stored value is assigned as 0, the flag turns true and SubeId is not reported.

There are edge cases. A disabled feature is never checked, so empty values behind a false switch stay silent, as they should. The flag is process-wide like everything else here, so once any code assigns SubeId it stays raised. That matches how the other properties live for the whole process. The Ticari1 and drawer properties get short doc comments that name their dependencies. The file header gains a sentence pointing to the check, while its statements about defaults stay true.

A test should pin down several things. An untouched state reports nothing, because every switch is false. Enabling SubeIslemleri without assigning SubeId reports SubeId. Assigning SubeId = 0 clears that report. A whitespace-only Ticari1apiKey counts as missing. The order of names stays Ticari1 keys, then SubeId, then CekmecePort, then TeraziPort. Because the state is static, each test has to set every relevant property explicitly. SubeIdAtandi cannot be reset, so its tests should run in a fresh process or in a fixed order.

@@ -1,8 +1,11 @@
 /*
  * Holds process-wide settings as static auto-properties of Ayar, so every reader shares one copy
  * and sees an assignment at once. There is no instance state and no initializer, so each bool
- * starts false, each string null and each int 0 until something assigns it.
+ * starts false, each string null and each int 0 until something assigns it. EksikAyarlar reports
+ * which enabled features still lack a value they read, without changing any setting.
  */
+using System.Collections.Generic;
+
 namespace Lib
 {
     public class Ayar
@@ -36,12 +39,18 @@
         public static bool AlinanParaSor { get; set; }
         public static string GirisArkaPlan { get; set; }
         public static string LoginKonum { get; set; }
+        /// <summary>
+        /// When true, CekmecePort must hold a port or "YZC"; EksikAyarlar reports it otherwise.
+        /// </summary>
         public static bool SatisSonrasiCekmece { get; set; }
         public static string SatirLedPort { get; set; }
         public static string CekmecePort { get; set; }
         public static string Bolge { get; set; }
         public static bool IsimlerBuyuk { get; set; }
         public static bool CikistaYedekAlSor { get; set; }
+        /// <summary>
+        /// When true, Ticari1apiKey, Ticari1SecretKey and Ticari1MusteriId must all be non-blank.
+        /// </summary>
         public static bool Ticari1Aktif { get; set; }
         public static string Ticari1apiKey { get; set; }
         public static string Ticari1SecretKey { get; set; }
@@ -50,11 +59,26 @@
         public static bool SubeIslemleri { get; set; }
         public static bool UrunleriGruplama { get; set; }
         public static bool KaliciFiyat { get; set; }
+        private static int _subeId;
+
         /// <summary>
-        /// An int, so it starts at 0 rather than null; this property alone cannot distinguish an
-        /// unset value from a real 0.
+        /// An int, so it starts at 0 rather than null. Any assignment, including 0, also sets
+        /// SubeIdAtandi, so an unset value can be told apart from a real 0 through that flag.
         /// </summary>
-        public static int SubeId { get; set; }
+        public static int SubeId
+        {
+            get { return _subeId; }
+            set
+            {
+                _subeId = value;
+                SubeIdAtandi = true;
+            }
+        }
+
+        /// <summary>
+        /// False until SubeId is assigned for the first time; it never goes back to false.
+        /// </summary>
+        public static bool SubeIdAtandi { get; private set; }
         public static string LoginLogo { get; set; }
         public static bool MasaSatisFiyat2 { get; set; }
         public static bool Inpos { get; set; }
@@ -74,5 +98,43 @@
         public static string MaxijetKullaniciAdi { get; set; }
         public static string MaxijetSifre { get; set; }
         public static string MaxijetStoreId { get; set; }
+
+        /// <summary>
+        /// Names of settings that an enabled feature needs but that are still blank or unset,
+        /// in a fixed order. An empty list means nothing is missing. No setting is changed.
+        /// </summary>
+        public static List<string> EksikAyarlar()
+        {
+            var eksikler = new List<string>();
+
+            if (Ticari1Aktif)
+            {
+                if (string.IsNullOrWhiteSpace(Ticari1apiKey))
+                    eksikler.Add("Ticari1apiKey");
+                if (string.IsNullOrWhiteSpace(Ticari1SecretKey))
+                    eksikler.Add("Ticari1SecretKey");
+                if (string.IsNullOrWhiteSpace(Ticari1MusteriId))
+                    eksikler.Add("Ticari1MusteriId");
+            }
+
+            if (SubeIslemleri && !SubeIdAtandi)
+                eksikler.Add("SubeId");
+
+            if (SatisSonrasiCekmece && string.IsNullOrWhiteSpace(CekmecePort))
+                eksikler.Add("CekmecePort");
+
+            if (!string.IsNullOrWhiteSpace(TeraziModel) && string.IsNullOrWhiteSpace(TeraziPort))
+                eksikler.Add("TeraziPort");
+
+            return eksikler;
+        }
+
+        /// <summary>
+        /// True when EksikAyarlar finds nothing missing.
+        /// </summary>
+        public static bool AyarlarTamam
+        {
+            get { return EksikAyarlar().Count == 0; }
+        }
     }
 }
